Uninstalling a package removes its files but leaves behind the folders that installing created for them, so plugin and script directories pile up as empty shells after uninstall. Package uninstallers should be able to ask that the folder holding a removed file be deleted when nothing else is left in it. Existing uninstall behaviour must stay as it is unless a package opts in.

DeleteFile handles two cases. If the file is already missing, it logs that, drops the install record and returns true. Otherwise it clears the read-only attribute, deletes the file, logs success and drops the record. In neither case does it look at the directory the file lived in. CopyFile, on the other hand, calls Directory.CreateDirectory when the target directory is absent, and only the file path is recorded with the Logger. So any folder that installing created is never tracked and never removed, and it is left empty after uninstall.

I want this to be opt-in. The directories these installers copy into are often shared, such as user script or plugin folders that existed before the package did. Deleting every directory that ends up empty would be a surprising change for every package. So DeleteFile gets an optional third parameter, removeEmptyDirectory, that defaults to false. All existing two-argument calls from the package classes compile unchanged and behave exactly as they do now. A package that knows it owns its folder can pass true. I only consider the file's immediate parent. Walking up the tree risks removing an application's own directories, and the install record has no notion of how deep the package's folders go.

The cleanup lives in a small private helper that both branches of DeleteFile call when the flag is set. The already-missing branch needs it too. A previous uninstall may have deleted the file and then stopped before anything else happened, and the folder would otherwise linger forever. The helper catches its own exceptions and only logs them. That matters for two reasons. In the delete branch it runs inside the try block, so an escaping exception would make the outer catch report the file deletion as failed even though the file and its record are already gone. And in the missing branch, Path.GetDirectoryName can throw on a malformed path that File.Exists simply answered false for. A null or empty directory name, for a bare file name or a root, is skipped. So is a directory that no longer exists. The emptiness check uses Directory.GetFileSystemEntries, so a folder holding a subdirectory also counts as not empty.

Take a case where C:\Tools\Plugins\foo.dll is the only entry in Plugins. Today DeleteFile(file, pkg) deletes foo.dll, returns true and leaves Plugins in place. With DeleteFile(file, pkg, true), foo.dll is deleted, then Plugins is deleted and a "Removed empty directory" message is logged, and the call still returns true. If Plugins also holds bar.dll, it stays in both cases. If Plugins is locked or read-only and Directory.Delete throws, the failure is logged and the call still returns true.

A test should pin these behaviours down. With the flag omitted, an emptied folder survives. With the flag set, an emptied folder is removed in both the deleted and the already-missing branches. A folder with other entries is left alone, and a failure to remove the folder never changes the return value.

@@ -62,15 +62,48 @@
         }
 
         /// <summary>
+        /// Deletes the directory that held the given file when nothing is left in it. Only that one
+        /// directory is considered, never its parents. A failure here is logged and otherwise
+        /// ignored, since the file itself already counts as uninstalled.
+        /// </summary>
+        private static void RemoveEmptyDirectory(string file, string package)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(file);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                    Logger.GetLogger().AddLogMessage("Removed empty directory '" + directory + "' left by package '" + package + "'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().AddLogMessage("Attempted removal of the directory holding '" + file + "' failed. Error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A file that is already gone counts as uninstalled, and its record is dropped. If
         /// deletion throws, the record is kept, so a later uninstall tries again.
+        /// When removeEmptyDirectory is true, the directory that held the file is also deleted if
+        /// it is left empty, whether the file was deleted now or was already gone.
         /// </summary>
-        public static bool DeleteFile(string file, string package)
+        public static bool DeleteFile(string file, string package, bool removeEmptyDirectory = false)
         {
             if (!System.IO.File.Exists(file))
             {
                 Logger.GetLogger().AddLogMessage("Uninstalling file entry found, package '" + package + "' filepath '" + file + "' does not exist.");
                 Logger.GetLogger().RemoveInstallIniEntry(package, file);
+                if (removeEmptyDirectory)
+                {
+                    RemoveEmptyDirectory(file, package);
+                }
                 return true;
             }
 
@@ -85,6 +118,10 @@
                 System.IO.File.Delete(file);
                 Logger.GetLogger().AddLogMessage("Successfully uninstalled file '" + file + "' from package '" + package + "'.");
                 Logger.GetLogger().RemoveInstallIniEntry(package, file);
+                if (removeEmptyDirectory)
+                {
+                    RemoveEmptyDirectory(file, package);
+                }
             }
             catch (Exception ex)
             {
